Building a triangle mesh from a vertex array and an index list overwrites the array that the caller passes in: every element comes back shifted by the mesh's Position. If the same array is then used for a second mesh, that mesh ends up at the sum of both positions, so its collision geometry sits in the wrong place. Creating a mesh should leave the caller's vertices exactly as they were, so one set of vertices can serve any number of meshes. Callers will therefore no longer find world positions in their array afterwards. The resulting triangles for a fresh array, and for imported meshes, must stay as they are.

The fault is in the CreateMesh overload that takes a Vector array and a ushort index array. Its loop assigns vertices[i] = vertices[i] + this.Position, and vertices is the caller's own array, so the shift into world space is written straight back into the caller's data. The comment in the loop even admits it. Nothing in the signature warns about this, and a method that builds collision geometry from an input has no reason to alter that input.

With numbers, take an array whose first vertex is (1, 2, 3) and a mesh whose Position is (10, 0, 0). Today the octree receives (11, 2, 3), which is right, but the caller's array now also holds (11, 2, 3). If the same array goes into a second mesh at (5, 0, 0), the loop starts from (11, 2, 3) and hands over (16, 2, 3), where (6, 2, 3) is wanted. With the shift done on a separate array, the first mesh still gets (11, 2, 3), the caller keeps (1, 2, 3), and the second mesh gets (6, 2, 3). A mesh at the origin hides the problem completely, because adding zero changes nothing, which makes it easy to miss.

There is a second risk in the same lines. The caller's array itself is what goes to octree.AddTriangles. Whether the octree copies the vertices or holds on to the array has to be checked in Octree. If it does hold on to it, building a second mesh from the same array would also move the first mesh's stored vertices. Passing an array that belongs to this class alone settles that question either way, so I do not need the answer to make the fix safe.

The remedy could be to subtract Position again after the octree is built. I reject that: floating-point addition and subtraction do not always cancel, so the caller could get back slightly different values, and it would be wrong outright if the octree keeps the array. Asking callers to clone their array first is no better, since it leaves the trap in place for the next one. Allocating a new array of the same length and filling it with the shifted positions is the plain solution, at the cost of one short-lived array while a mesh is built.

The overload that takes a Mesh does not have this fault. It collects positions in its own list, adding deltaMesh.PositionOffset and this.Position to each, and passes vertices.ToArray(). Still, the two overloads each carry their own version of the world shift, and that is how one came to be careful and the other not. I want the shift by Position in a single private method, ToWorldSpace, which always returns a new array, with both overloads going through it. The Mesh overload then only gathers the used vertices with their PositionOffset into a local array.

That rearrangement must not disturb the results for imported meshes. The present expression is evaluated from left to right: position plus PositionOffset first, then plus Position. Adding PositionOffset while gathering and Position inside ToWorldSpace keeps exactly that order, so there is no change even in rounding. Summing the two offsets beforehand would look neater but could alter the last bits. The vertex count still comes from NumberOfUsedVertices, and the index list is passed on as before. Since the number of vertices is known up front, an array does the job, List is no longer needed there, and the System.Collections.Generic import can go with it.

The edge cases come out as they do now. An empty vertex array gives an empty array to AddTriangles, and a null array still fails on reading its Length. Calling CreateMesh repeatedly on the same instance is a separate matter: AddTriangles probably adds to what the octree already holds, and somebody may rely on that to combine several meshes, so I leave that behaviour alone.

The one difference a caller can notice is that the array is no longer shifted on return. Code that reads world positions out of it after the call would now see local ones. I consider that an accident rather than a feature, but the call sites of this overload should be looked through for it. The method's documentation should state the new promise plainly, and the file's header comment can mention that the shift happens on a copy.

A test should build two meshes at different non-zero positions from one array, then check that the array still equals a copy taken beforehand and that each mesh's bounding box lies around its own position. Another should build a mesh from a Mesh object with a non-zero PositionOffset and a non-zero Position and check that both are applied exactly once, since that path is being rearranged too.

@@ -2,8 +2,8 @@
  * Static collision mesh: vertices are shifted into world space by the mesh's Position and passed
  * with the index list to an Octree, which is built at once. NumTriangles, the bounding box and
  * drawing all read that tree, so they depend on a CreateMesh call first.
+ * The shift is always done on a copy, so source vertices can be reused for other meshes.
  */
-using System.Collections.Generic;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Datatypes.Collisions;
 using Delta.Rendering.Models;
@@ -38,28 +38,28 @@
     /// </summary>
     public void CreateMesh(Mesh deltaMesh)
     {
-      List<Vector> vertices = new List<Vector>();
-      // Only the used vertex count is read, and each position gets both the mesh's PositionOffset
-      // and this primitive's Position added.
-      for (int i = 0; i < deltaMesh.Geometry.Data.NumberOfUsedVertices; i++)
+      Vector[] meshVertices = new Vector[deltaMesh.Geometry.Data.NumberOfUsedVertices];
+      // Only the used vertex count is read. The mesh's PositionOffset is added here, this
+      // primitive's Position is added afterwards by ToWorldSpace.
+      for (int i = 0; i < meshVertices.Length; i++)
       {
-        Vector position = deltaMesh.Geometry.Data.GetPosition(i);
-        position = position + deltaMesh.PositionOffset + this.Position;
-        vertices.Add(position);
+        meshVertices[i] = deltaMesh.Geometry.Data.GetPosition(i) + deltaMesh.PositionOffset;
       }
       // Indices are read three at a time as triangles; BuildOctree must come after AddTriangles
       // because it reads the stored triangles.
-      octree.AddTriangles(vertices.ToArray(), deltaMesh.Geometry.Data.Indices);
+      octree.AddTriangles(ToWorldSpace(meshVertices), deltaMesh.Geometry.Data.Indices);
       octree.BuildOctree();
     }
+
+    /// <summary>
+    /// Create a triangle mesh from plain vertices and indices. The passed vertices are not
+    /// changed, so the same array can be used for several meshes.
+    /// </summary>
+    /// <param name="vertices">Vertex positions relative to this primitive's Position.</param>
+    /// <param name="indices">Vertex indices, three for each triangle.</param>
     public void CreateMesh(Vector[] vertices, ushort[] indices)
     {
-      for (int i = 0; i < vertices.Length; i++)
-      {
-        // Offsets the caller's array in place, so the passed vertices change as well.
-        vertices[i] = vertices[i] + this.Position;
-      }
-      octree.AddTriangles(vertices, indices);
+      octree.AddTriangles(ToWorldSpace(vertices), indices);
       octree.BuildOctree();
     }
 
@@ -68,6 +68,22 @@
     /// </summary>
     public override BoundingBox GetBoundingBox()
     { return octree.BoundingBox; }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns a new array with this primitive's Position added to each vertex. The passed array
+    /// may belong to a caller and is only read.
+    /// </summary>
+    private Vector[] ToWorldSpace(Vector[] localVertices)
+    {
+      Vector[] worldVertices = new Vector[localVertices.Length];
+      for (int i = 0; i < localVertices.Length; i++)
+      {
+        worldVertices[i] = localVertices[i] + this.Position;
+      }
+      return worldVertices;
+    }
     #endregion
 
     public override void Draw(Color color)
